Some of the SQL in this class exists twice. The statement that removes a sample's TestProg rows and the one that sets ACHARGER are each written as a class-level field and again inside the method, and only the copy inside the method runs. Anyone who corrects the field changes nothing and gets no warning. Each statement should exist once, in one place, and be the one that executes. A parameter and its value should also no longer depend on matching positions in an array. All public methods must keep their signatures and results.

The class keeps its SQL in static string fields at the top, which suggests that this is the place to read or correct a statement. For two of the statements that is not true. `sqlDeleteTestProgSatus` and `sqlUpdateAchargerSatus` exist as fields, but the methods that should use them declare a local string of the same name. In C# a local variable hides a field of that name, so the local text is what reaches `ExcuteNonQuery`.

Today the two copies of each statement are the same text, so nothing is wrong in the database yet. The danger lies in the next correction. Suppose someone changes `top 1` to `top 2` in the field `sqlDeleteTestProgSatus`. The code compiles, but `DeleteTestProgSatus(sampleid)` still sends `top 1`, because it never reads the field. Nothing tells that person that the wrong copy was changed.

The header comment already admits the situation: it says that methods with a local SQL string of the same name as a static field use the local one. A comment like that describes a trap without removing it. Once every statement has a single home, the sentence becomes false, so it has to be replaced by one that states the new rule.

The overload of `DeleteTestProgSatus` that also takes `chiid` is the most confusing case. Its local string has the same name as the field but a different text, because it adds `chiid=@chiid and` to the condition. Simply deleting that local would still compile, and the method would then run the field's statement, which removes the TestProg rows of every channel in the newest programmation. This narrower statement therefore needs a field of its own with a distinct name, and I call it `sqlDeleteTestProgByChiId`.

The lookup by `hosname` and `testname` has the opposite shape: its SQL exists only as a local string, with no field at all. It is not duplicated, but leaving it there would keep two conventions in one class. I move it unchanged into a field named `sqlHostTestItem`. I do not rewrite its comma joins or add an ordering, because either step could change which row comes first.

I considered going the other way, deleting the two unused fields and keeping every statement inside its method. That would also end the duplication. However, `GetChiId` and `DeleteVirTest` already run their statements from `sqlChiId` and `sqlDeleteVirTest`, so the fields are the established pattern that works. Keeping the fields also places the two TestProg deletes next to each other, where the single difference between them is easy to compare.

The second weakness is in how the parameters get their values. Each method declares an array of `SqlParameter` objects and then assigns `Value` by index. `UpdateAchargerSatus` needs a comment to warn that the order of the assignments must match the order of the declarations. Since I have to touch most of these blocks to settle which SQL they run, it makes sense to remove that dependency at the same time.

A concrete call shows the risk. For `status` 0 and `chiid` 3, index 0 receives 0, index 1 receives the barcode and index 2 receives 3, which is correct as the code stands. If someone swapped the declarations of `@status` and `@chiid` without swapping the assignments, `@chiid` would become 0 and `@status` would become 3. Both are of type `SqlDbType.Int`, so no type mismatch would reveal the mistake.

With the new code the same call builds `@status` with 0, `@sampleid` with the barcode and `@chiid` with 3, each in one expression. A small private method, `CreateParameter`, takes the name, the type and the value together. Swapping two of these expressions then changes nothing, because the statements refer to parameters by name. The comment about matching order has no purpose left and goes away.

I keep the explicit `SqlDbType` instead of using `AddWithValue` or the `SqlParameter` constructor that takes a value. Those infer the type from the value, so a string would be sent as `NVarChar` where the code now says `VarChar`. They would also treat a literal 0 specially in the constructor overloads. `CreateParameter` calls the same two-argument constructor as today and then sets `Value`, so the parameters that reach SQL Server are the same.

The four write methods also repeat the same ending: call `ExcuteNonQuery`, compare the result with 0, and return true or false. I put that in one private method, `ExecuteWrite`, which returns `ExcuteNonQuery(...) > 0`. For 1 or 5 affected rows it gives true, and for 0 it gives false, exactly as the present branches do. A negative count is also not greater than 0, so it still gives false. Exceptions pass through, since neither version catches them.

Reads stay separate. `GetChiId` only changes how its parameter is built, while the `ExecuteScalar` call and its arguments remain. The host lookup still fills `dt` from `ExcuteDataTable`, and I only drop the empty `DataTable` that is created and immediately overwritten. I do not fold the reads into `ExecuteWrite`, because their results have different types and a general wrapper for all three helper calls would hide more than it saves.

The public signatures stay as they are, so callers need no change. The program's tests already cover the main results: for one sample, removing channel 2 returns true, removing the rest of the newest programmation returns true, and `DeleteVirTest` returns true the first time and false the second. Those checks have to hold without adjustment, since this work is only about where the SQL and its values live.

The case I most want a test to pin down is the difference between the two TestProg deletes. Take a newest programmation with ProgID 12 that has rows for channels 2 and 3, and an older one with ProgID 10. `DeleteTestProgSatus(sampleid, 2)` must remove only the row for channel 2 under ProgID 12 and leave channel 3 in place. The call without a channel must then remove what remains under 12 and leave 10 untouched. Such a test fails if the overload is ever connected to the wrong field, which a check of the return value alone would miss.

@@ -4,8 +4,8 @@
  * look up test-channel identifiers. DeleteVirTest removes chiType 1 analyses of a sample's tubes.
  * The DeleteTestProgSatus overloads remove TestProg rows of the sample's newest programmation, and
  * UpdateAchargerSatus sets the ACHARGER flag of one channel on every tube of the sample. The write
- * methods return true only when at least one row was affected. Methods that declare a local SQL
- * string of the same name as a static field use the local one.
+ * methods return true only when at least one row was affected. Every SQL statement is written once,
+ * in a static field, and the methods run the text of that field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +30,10 @@
         /// </summary>
         static string sqlDeleteTestProgSatus = "Delete From beckman.TestProg  WHERE ProgID in (SELECT top 1 ProgID FROM beckman.Programmation where sampleid = @sampleid order by progid desc)";
         /// <summary>
+        /// 根据chiid删除TestProg表状态
+        /// </summary>
+        static string sqlDeleteTestProgByChiId = "Delete From beckman.TestProg  WHERE chiid=@chiid and ProgID in (SELECT top 1 ProgID FROM beckman.Programmation where sampleid = @sampleid order by progid desc)";
+        /// <summary>
         /// 更新ACHARGER状态
         /// </summary>
         static string sqlUpdateAchargerSatus = "Update beckman.ANALYSE set ACHARGER=@status WHERE TUBID in (SELECT tubid FROM beckman.Programmation where sampleid = @sampleid)  and CHIID=@chiid";
@@ -37,6 +41,10 @@
         /// 删除ANALYSE表对应的Tubid关联的虚拟通道
         /// </summary>
         static string sqlDeleteVirTest = "Delete From beckman.ANALYSE where TUBID in (select Tubid from beckman.Programmation where sampleid=@sampleid) and CHIID in (select CHIID from beckman.CHIMIE where chiType=1)";
+        /// <summary>
+        /// 根据主机名、项目名称获取对应的项目
+        /// </summary>
+        static string sqlHostTestItem = "select c.CHIID as ChiId,c.CHILIBELLE as TestName,c.CHICODE as TestCode,a.CHIANACODE as LisCode  from beckman.CHIMIE c,beckman.CHIMANA a,beckman.HOST h   where c.CHIID=a.CHIID and a.ANAID=(2000+h.HOSID) and c.chiType=0 and h.HOSNAME =@hosname and c.CHILIBELLE=@testname";
         /// <summary>
         /// 获取ChiId
         /// </summary>
@@ -48,12 +56,11 @@
         /// </summary>
         public int GetChiId(string sampleCode)
         {
+            // Values are passed as parameters, so the barcode is never spliced into the SQL text.
             SqlParameter[] sqlParams = new SqlParameter[]
             {
-                new SqlParameter("@samplecode",SqlDbType.VarChar)
+                CreateParameter("@samplecode", SqlDbType.VarChar, sampleCode),
             };
-            // Values are passed as parameters, so the barcode is never spliced into the SQL text.
-            sqlParams[0].Value = sampleCode;
             object chiId = DBHelper.SqlServerHelper.ExecuteScalar(connstr, sqlChiId, sqlParams);
             if (chiId !=null)
             {
@@ -71,17 +78,8 @@
         {
             // Deletes the ANALYSE rows of every tube programmed for the sample whose channel is of
             // chiType 1. False means no row matched; it does not signal an error.
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@sampleid", SqlDbType.VarChar)
-
-            };
-            parameters[0].Value = sampleid;
-            if (DBHelper.SqlServerHelper.ExcuteNonQuery(connstr, sqlDeleteVirTest, parameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteWrite(sqlDeleteVirTest,
+                CreateParameter("@sampleid", SqlDbType.VarChar, sampleid));
         }
         /// <summary>
         /// 删除TestProg状态
@@ -91,18 +89,8 @@
         {
             // Only the newest programmation counts: TOP 1 ordered by progid descending. For
             // example, ProgIDs 10 and 12 for one sample delete only the TestProg rows of 12.
-            string sqlDeleteTestProgSatus = "Delete From beckman.TestProg  WHERE ProgID in (SELECT top 1 ProgID FROM beckman.Programmation where sampleid = @sampleid order by progid desc)";
-            SqlParameter[] sqlparameters = new SqlParameter[]
-            {
-                new SqlParameter("@sampleid",SqlDbType.VarChar),
-
-            };
-            sqlparameters[0].Value = sampleid;
-            if (DBHelper.SqlServerHelper.ExcuteNonQuery(connstr, sqlDeleteTestProgSatus, sqlparameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteWrite(sqlDeleteTestProgSatus,
+                CreateParameter("@sampleid", SqlDbType.VarChar, sampleid));
         }
         /// <summary>
         /// 根据chiid 删除TestProg状态
@@ -113,19 +101,9 @@
         public bool DeleteTestProgSatus(string sampleid,int chiid)
         {
             // Same newest-programmation rule as the overload above, narrowed to one channel.
-            string sqlDeleteTestProgSatus = "Delete From beckman.TestProg  WHERE chiid=@chiid and ProgID in (SELECT top 1 ProgID FROM beckman.Programmation where sampleid = @sampleid order by progid desc)";
-            SqlParameter[] sqlparameters = new SqlParameter[]
-            {
-                new SqlParameter("@sampleid",SqlDbType.VarChar),
-                new SqlParameter("@chiid",SqlDbType.Int),
-            };
-            sqlparameters[0].Value = sampleid;
-            sqlparameters[1].Value = chiid;
-            if (DBHelper.SqlServerHelper.ExcuteNonQuery(connstr, sqlDeleteTestProgSatus, sqlparameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteWrite(sqlDeleteTestProgByChiId,
+                CreateParameter("@sampleid", SqlDbType.VarChar, sampleid),
+                CreateParameter("@chiid", SqlDbType.Int, chiid));
         }
         /// <summary>
         /// 更新ACHARGER体统
@@ -138,23 +116,10 @@
         {
             // Unlike the TestProg deletes, this touches the tubes of every programmation of the
             // sample, not only the newest.
-            string sqlUpdateAchargerSatus = "Update beckman.ANALYSE set ACHARGER=@status WHERE TUBID in (SELECT tubid FROM beckman.Programmation where sampleid = @sampleid)  and CHIID=@chiid";
-            SqlParameter[] sqlparameters = new SqlParameter[]
-            {
-                new SqlParameter("@status",SqlDbType.Int),
-                new SqlParameter("@sampleid",SqlDbType.VarChar),
-                new SqlParameter("@chiid",SqlDbType.Int),
-            };
-            // The values are set by array index, so their order must match the declaration order
-            // above.
-            sqlparameters[0].Value = status;
-            sqlparameters[1].Value = sampleid;
-            sqlparameters[2].Value = chiid;
-            if (DBHelper.SqlServerHelper.ExcuteNonQuery(connstr, sqlUpdateAchargerSatus, sqlparameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteWrite(sqlUpdateAchargerSatus,
+                CreateParameter("@status", SqlDbType.Int, status),
+                CreateParameter("@sampleid", SqlDbType.VarChar, sampleid),
+                CreateParameter("@chiid", SqlDbType.Int, chiid));
         }
         /// <summary>
         /// 根据主机名、LIS中心项目名称获取对应的项目code
@@ -166,17 +131,12 @@
         {
             // Returns only chiType 0 channels, the kind DeleteVirTest does not remove, for the
             // given host and test label.
-            string SQLGetRemisolTestItem = "select c.CHIID as ChiId,c.CHILIBELLE as TestName,c.CHICODE as TestCode,a.CHIANACODE as LisCode  from beckman.CHIMIE c,beckman.CHIMANA a,beckman.HOST h   where c.CHIID=a.CHIID and a.ANAID=(2000+h.HOSID) and c.chiType=0 and h.HOSNAME =@hosname and c.CHILIBELLE=@testname";
             SqlParameter[] sqlparameters = new SqlParameter[]
             {
-                new SqlParameter("@hosname",SqlDbType.VarChar),
-                new SqlParameter("@testname",SqlDbType.VarChar),
-
+                CreateParameter("@hosname", SqlDbType.VarChar, hosname),
+                CreateParameter("@testname", SqlDbType.VarChar, testname),
             };
-            sqlparameters[0].Value = hosname;
-            sqlparameters[1].Value = testname;
-            DataTable dt = new DataTable();
-            dt = DBHelper.SqlServerHelper.ExcuteDataTable(connstr, SQLGetRemisolTestItem, sqlparameters);
+            DataTable dt = DBHelper.SqlServerHelper.ExcuteDataTable(connstr, sqlHostTestItem, sqlparameters);
             List<Model.Beckman.RemisolTestItem> remisolTestItems = new List<Model.Beckman.RemisolTestItem>();
             // A null table or no rows leads to the null return below.
             if (dt!=null&&dt.Rows.Count>0)
@@ -197,5 +157,29 @@
             // for this host and test name.
             return remisolTestItems.Count > 0 ? remisolTestItems[0] : null;
         }
+        /// <summary>
+        /// 执行增删改语句
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">SQL参数</param>
+        /// <returns>至少影响一行时返回true</returns>
+        private static bool ExecuteWrite(string sql, params SqlParameter[] parameters)
+        {
+            // False means no row matched; errors still reach the caller as exceptions.
+            return DBHelper.SqlServerHelper.ExcuteNonQuery(connstr, sql, parameters) > 0;
+        }
+        /// <summary>
+        /// 创建带值的SQL参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            // Name, type and value are given together, so the order of the parameters in a call
+            // does not matter. The type is explicit and is not inferred from the value.
+            return new SqlParameter(name, type) { Value = value };
+        }
     }
 }
